On the STO module page, the confirm button is evaluated only when the page is selected and when the drive's Online value changes. If a module change shows up later while the drive stays online, the button stays disabled until the user leaves the page and returns. After a confirmation the button stays enabled although nothing may be left to confirm. While the page is selected and the drive is online, the button should follow the module state within about a second. It should be blocked while a confirmation runs and be correct again once that ends. Nothing may keep running after deselection or cleanup.

The confirm button's state depends on two inputs. `SetModuleChangeButtonState` sets `buttonConfirmModule.Enabled` to the value of `Online` combined with the result of `ModuleChangeDetected()`. The page, however, reacts to only one of them. `OnSelection` subscribes to `Online.ValueChanged` and applies the state once, and after that only an `Online` change brings the method back into play. A change in what `ModuleChangeDetected()` returns, with `Online` staying true, goes unnoticed.

Take a drive that is online when the page is selected, with `ModuleChangeDetected()` returning false at that moment. `OnSelection` computes true && false, so the button is disabled. If the method would return true three seconds later, nothing calls it, because `Online` is still true and raises no event. The button stays disabled until the connection drops and returns or the page is selected again. With the new lines, the next poll computes true && true and enables the button about a second after the change at the latest, as long as the UI thread is free.

The opposite direction is just as visible. Suppose the button is enabled and the user clicks it. The click handler reads `Online`, gets true, calls `ConfirmModule()` and returns. Assuming the confirmation succeeds and `ModuleChangeDetected()` now returns false, `Enabled` still holds the old true, which invites a second confirmation of something already settled. In the new version the handler re-evaluates the state when `ConfirmModule()` returns, so the button goes to false immediately, without waiting for a poll.

The cleanest fix would be an event that announces a module change, handled the same way as `Online.ValueChanged`. The page only has `ModuleChangeDetected()`, though, which is a method that answers when asked, and I know of no matching notification to subscribe to. Inventing one would mean reaching into the base page, which other safety pages probably share. Polling the question that the page already asks is the smaller step and keeps the work inside this page.

For the poll I choose the Windows Forms timer, not a threading timer. Its `Tick` is raised on the UI thread through the message loop, so the handler can set `buttonConfirmModule.Enabled` directly without `Invoke`. It also does not pile up calls: if one evaluation takes longer than the interval, the pending timer messages are coalesced and do not queue behind each other.

The interval is 1000 milliseconds. A module change is something a person does or waits for, so a delay of up to a second is acceptable, while a much shorter interval would only ask the same question more often. The one thing that still has to be checked is the cost of `ModuleChangeDetected()`. It probably reads values that are already held locally, but if it talks to the drive on every call, the interval is the number to raise. That is why I give it a named constant.

The timer should run only when its answer can matter. When the drive is offline, the `&&` already yields false without calling `ModuleChangeDetected()`, so polling would achieve nothing. `SetModuleChangeButtonState` therefore also sets the timer's `Enabled` from the same `Online` reading. When `Online` goes to false, the existing handler calls the method and the timer stops; when it goes back to true, the same path starts it again. Assigning true to a timer that is already enabled does not restart its interval, so doing this on every tick is harmless.

Being selected is the second condition, and I record it in a flag of its own. `SetModuleChangeButtonState` cannot tell by itself whether the page is selected, and without that knowledge a late call could start the timer again on a hidden page. Starting and stopping now live in one pair of methods. The start method subscribes, sets the flag and evaluates once, since the event reports only later changes. The stop method clears the flag, stops the timer and unsubscribes.

`OnDeselection` and `CleanupSP` both call the stop method, as both remove the handler today. It has to tolerate running twice, because a page can be deselected and then cleaned up. That holds: clearing a false flag, stopping a stopped timer and removing a handler that is not attached all do nothing. The stop also still comes before the base call in both overrides, so the order in which the page tears down is unchanged.

The confirmation itself needs protection once a timer exists. `ConfirmModule()` may well show a dialog, and a modal dialog keeps the message loop running. Ticks would then evaluate the module state in the middle of a confirmation, and so would an `Online` change arriving at that time. A second flag marks the confirmation as running. While it is set, `SetModuleChangeButtonState` disables the button, stops the timer and skips `ModuleChangeDetected()`, whichever path it was called from. The click handler also refuses to start a second confirmation while the flag is set.

The flag is reset in a `finally` block. If `ConfirmModule()` throws, the exception still travels to wherever it goes today, but the page must not be left with a button that is blocked for good. The evaluation that follows runs only if the page is still being tracked. If the user has left the page during the confirmation, there is nothing to refresh, and the next `OnSelection` evaluates the state anyway. The click-time check of `Online` stays, so an offline click still does nothing.

There are small side effects that a user can notice. The button is greyed out while a confirmation is in progress, and disabling a focused button moves the keyboard focus to another control. I accept that, because after a successful confirmation the button should normally end up disabled anyway. If the user cancels and the change is still pending, the evaluation at the end enables it again.

For ownership, I create the timer in the constructor with a `Container` assigned to `components`, the field that is declared as null today. A component created with a container is disposed together with that container, so disposing `components` takes the timer along even if neither teardown override has run. I keep this out of the designer-generated method, which carries a warning against manual changes. The file's opening comment describes only the `Online` subscription, so it has to mention the polling and the blocked button as well.

A test needs a page whose `Online` value and `ModuleChangeDetected()` result can be controlled. It should pin down that a change appearing while online enables the button without any `Online` event, and that the button is disabled directly after a confirmation that clears the change. It should also check that an exception from `ConfirmModule()` leaves the button usable, and that `ModuleChangeDetected()` is not called again after `OnDeselection`, after `CleanupSP` or while offline. Finally, it should raise an `Online` change during a running confirmation and verify that the button stays disabled until the confirmation returns.

@@ -1,9 +1,10 @@
 /*
  * Shows a safety-related parameter page for the STO module, with a button that calls the base
- * page's ConfirmModule. While the page is selected it listens to the drive's Online value, and on
- * each change it re-evaluates whether the confirm button is enabled. The handler is added in
- * OnSelection and removed in both OnDeselection and CleanupSP, so either teardown path leaves the
- * page unsubscribed.
+ * page's ConfirmModule. While the page is selected it listens to the drive's Online value and, as
+ * long as the drive is online, also polls for a module change, so the confirm button follows both.
+ * The button is blocked while a confirmation runs and is re-evaluated when it ends. Tracking starts
+ * in OnSelection and stops in both OnDeselection and CleanupSP, so either teardown path leaves the
+ * page unsubscribed and the timer stopped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,26 @@
         private EditorSDK.Forms.Button buttonConfirmModule;
         private Controls.SafetyStoModuleControl safetyStoModuleControl1;
 
+        /// <summary>
+        /// Time in milliseconds between two checks for a module change.
+        /// </summary>
+        private const int ModuleStatePollInterval = 1000;
+
+        /// <summary>
+        /// Polls for a module change while the page is selected and the drive is online.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer moduleStateTimer;
+
+        /// <summary>
+        /// True from selection until deselection or cleanup.
+        /// </summary>
+        private bool isModuleStateTracked;
+
+        /// <summary>
+        /// True while ConfirmModule is running.
+        /// </summary>
+        private bool isConfirmingModule;
+
         protected override void Dispose(bool disposing)
         {
             // Child components are disposed only on an explicit Dispose call, not on the finalizer
@@ -91,6 +112,12 @@
             // Set after InitializeComponent so the page is flagged safety-related once its
             // controls exist.
             SafetyRelated = true;
+
+            // Owned by the container, so the timer is disposed together with the page.
+            components = new Container();
+            moduleStateTimer = new System.Windows.Forms.Timer(components);
+            moduleStateTimer.Interval = ModuleStatePollInterval;
+            moduleStateTimer.Tick += moduleStateTimer_Tick;
         }
         #endregion
 
@@ -98,100 +125,147 @@
 
 
         /// <summary>
-        /// Registers for online state changes and refreshes the confirm button.
+        /// Starts tracking the online and module state and refreshes the confirm button.
         /// </summary>
         public override void OnSelection()
         {
             base.OnSelection();
-            // Subscribing only while selected keeps the button state live without updating hidden
+            StartModuleStateTracking();
+        }
+
+        /// <summary>
+        /// No selection and unregister from the drives.
+        /// </summary>
+        public override void OnDeselection()
+        {
+            StopModuleStateTracking();
+            base.OnDeselection();
+        }
+
+        protected override void CleanupSP()
+        {
+            // Covers cleanup that happens without a preceding deselection.
+            StopModuleStateTracking();
+            base.CleanupSP();
+        }
+        /// <summary>
+        /// see base class
+        /// </summary>
+        protected override void SetupTranslations()
+        {
+            base.SetupTranslations();
+            // Replaces the designer placeholder text with the translated label.
+            buttonConfirmModule.TranslationKey = "CmmpAs.UI.ParameterPages.Controller.Safety.BaseSafetyPage.Text.ConfirmModule";
+        }
+
+        /// <summary>
+        /// see base class
+        /// </summary>
+        protected override void SetupHelp()
+        {
+            base.SetupHelp();
+            buttonConfirmModule.HelpInfo.Bookmark = "ConfirmModule";
+        }
+
+
+
+
+        #endregion
+
+        #region Event handling
+
+
+        /// <summary>
+        /// Online state of the device changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Online_ValueChanged(object sender, EventArgs e)
+        {
+            SetModuleChangeButtonState();
+        }
+
+        /// <summary>
+        /// Button: confirm module.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonConfirmModule_Click(object sender, EventArgs e)
+        {
+            // Online is read again at click time, so ConfirmModule runs only while online, even if
+            // the button state lags behind.
+            bool isOnline = Params.Drives.Device.Status.Online.Value;
+            if (isOnline && !isConfirmingModule)
+            {
+                isConfirmingModule = true;
+                try
+                {
+                    // Blocks the button and pauses the polling until the confirmation ends.
+                    SetModuleChangeButtonState();
+                    ConfirmModule();
+                }
+                finally
+                {
+                    isConfirmingModule = false;
+                    // The page may have been left meanwhile; the next selection refreshes it then.
+                    if (isModuleStateTracked)
+                    {
+                        SetModuleChangeButtonState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Poll interval elapsed: check again for a module change.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void moduleStateTimer_Tick(object sender, EventArgs e)
+        {
+            SetModuleChangeButtonState();
+        }
+
+        #endregion
+
+        #region private and protected methods
+
+        /// <summary>
+        /// Sets the state of the confirm module button and of the poll timer.
+        /// Status is only refreshed when safety page is visible
+        /// </summary>
+        private void SetModuleChangeButtonState()
+        {
+            bool canConfirm = Params.Drives.Device.Status.Online.Value && !isConfirmingModule;
+            // Polling is useful only while its result can change the button of the selected page.
+            moduleStateTimer.Enabled = isModuleStateTracked && canConfirm;
+            // With && the check short-circuits: when offline or while confirming,
+            // ModuleChangeDetected is not called and the button is disabled. Otherwise it is
+            // enabled only when a change is detected.
+            buttonConfirmModule.Enabled = canConfirm && ModuleChangeDetected();
+        }
+
+        /// <summary>
+        /// Starts following the online and module state of the drive.
+        /// </summary>
+        private void StartModuleStateTracking()
+        {
+            // Tracking only while selected keeps the button state live without updating hidden
             // pages.
+            isModuleStateTracked = true;
             Params.Drives.Device.Status.Online.ValueChanged += Online_ValueChanged;
             // The event fires only on a change, so the current state has to be applied here once.
             SetModuleChangeButtonState();
         }
 
         /// <summary>
-        /// No selection and unregister from the drives.
-        /// </summary>
-        public override void OnDeselection()
-        {
+        /// Stops following the drive. Safe to call more than once.
+        /// </summary>
+        private void StopModuleStateTracking()
+        {
+            isModuleStateTracked = false;
+            moduleStateTimer.Stop();
             Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
-            base.OnDeselection();
-        }
-
-        protected override void CleanupSP()
-        {
-            // Covers cleanup that happens without a preceding deselection.
-            Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
-            base.CleanupSP();
-        }
-        /// <summary>
-        /// see base class
-        /// </summary>
-        protected override void SetupTranslations()
-        {
-            base.SetupTranslations();
-            // Replaces the designer placeholder text with the translated label.
-            buttonConfirmModule.TranslationKey = "CmmpAs.UI.ParameterPages.Controller.Safety.BaseSafetyPage.Text.ConfirmModule";
-        }
-
-        /// <summary>
-        /// see base class
-        /// </summary>
-        protected override void SetupHelp()
-        {
-            base.SetupHelp();
-            buttonConfirmModule.HelpInfo.Bookmark = "ConfirmModule";
-        }
-
-
-
-
-        #endregion
-
-        #region Event handling
-
-
-        /// <summary>
-        /// Online state of the device changed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void Online_ValueChanged(object sender, EventArgs e)
-        {
-            SetModuleChangeButtonState();
-        }
-
-        /// <summary>
-        /// Button: confirm module.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonConfirmModule_Click(object sender, EventArgs e)
-        {
-            // Online is read again at click time, so ConfirmModule runs only while online, even if
-            // the button state lags behind.
-            bool isOnline = Params.Drives.Device.Status.Online.Value;
-            if (isOnline)
-            {
-                ConfirmModule();
-            }
-        }
-
-        #endregion
-
-        #region private and protected methods
-
-        /// <summary>
-        /// Sets the state of the confirm module button.
-        /// Status is only refreshed when safety page is visible
-        /// </summary>
-        private void SetModuleChangeButtonState()
-        {
-            // With && the check short-circuits: when offline, ModuleChangeDetected is not called
-            // and the button is disabled. When online but no change is detected, it is also
-            // disabled; it is enabled only when both are true.
-            buttonConfirmModule.Enabled = Params.Drives.Device.Status.Online.Value && ModuleChangeDetected();
         }
         #endregion
     }
